Printing the VAT invoice for a split order fails with an exception when the order's per-guest invoice data is present but empty. If the same data is absent altogether, the order is skipped quietly. In both cases there is no guest to invoice, so an empty set should also print nothing and raise no error. Data for more than one guest must still be rejected as it is today.

A split order keeps its VAT invoice data per guest, and "no data" can take two shapes: the map is null, or it exists with no entries. The code treats them differently. In the detailed path a null `DetailedVatInvoiceInfo` returns quietly, but an empty one reaches the `Count != 1` check and throws. In `PrintConsolidatedVatInvoiceReportForSplitMode` the guard lets a null `DetailedVatInvoiceParameters` through but throws for any other count than one, and zero is such a count. The code right below contradicts that guard: it uses `SingleOrDefault`, and its comment says an empty map prints nothing. That case can never get there.

Take a split order whose `DetailedVatInvoiceParameters` has zero entries. Today the consolidated fallback throws an `InvalidOperationException` ending in "count is 0.", and it does so whatever the two print flags say, because the guard does not look at them. With the new lines it returns before the guard. In the detailed path, an empty `DetailedVatInvoiceInfo` today gives "Expected one DetailedVatInvoiceInfo, actual is 0."; afterwards it returns exactly as null does. With two entries, both places throw as before and report 2. Payment validation calls `PrintVatInvoiceReport`, so an exception here probably surfaces while an order is being paid, which is a poor price for having nothing to print.

I could simply relax the guard to `Count > 1` and leave the `SingleOrDefault` lookup to deal with the empty map. That works, but it keeps the "nothing to print" rule hidden in a default pair's null `Value`, and the guard and the lookup already disagree on that rule. I prefer an explicit early return for null or empty, followed by the strict check and a plain `Single`. The "is null" half of the error text goes too, since the guard already excludes null before that text is built; the message for several entries keeps its wording. In the detailed path, extending the existing null check is enough, and the count check after it stays as it is.

Some things have to hold still. The check that a split order carries no order-level `VatInvoiceParameters` runs first, so an order that breaks that rule still throws even with an empty per-guest map. A single entry whose value is null is still skipped, because the null test before the print call remains. The comments describing zero entries have to follow the new behaviour, as they would otherwise be false.

A test should pin down null, empty, one and two entries for both maps: no exception and no print for the first two, a print attempt for one entry with usable data, and an `InvalidOperationException` for two. An empty parameter map combined with order-level parameters is worth a case as well, since it fixes the order of the two checks. Whoever fills these maps may never leave them empty in practice; that still has to be checked, but the printing code should not depend on it.

@@ -105,16 +105,18 @@
                                 || orderBuilder.PaymentSplitMode == PaymentSplitMode.SplitByPrice
                                 && ServiceFactory.Instance.Config.CashServerConfig.EnableSplitOrderForSplitByPricePayment))
                         {
-                            // A null DetailedVatInvoiceInfo ends the method quietly without
-                            // printing, rather than throwing.
-                            if (orderBuilder.DetailedVatInvoiceInfo == null)
+                            // A null or empty DetailedVatInvoiceInfo means there is no guest to
+                            // print for, so the method ends quietly without printing, rather than
+                            // throwing.
+                            if (orderBuilder.DetailedVatInvoiceInfo == null
+                                || orderBuilder.DetailedVatInvoiceInfo.Count == 0)
                             {
                                 // На заказе разделенном по гостям нет VatInvoiceInfo - все скидки и наценки на нем уже прокинуты в дочерние заказы и применили
                                 return;
                             }
                             // Exactly one guest entry is required so that the single key below is
-                            // well defined. Zero entries or two or more entries throw here, before
-                            // Single() could throw instead.
+                            // well defined. Two or more entries throw here, before Single() could
+                            // throw instead.
                             if (orderBuilder.DetailedVatInvoiceInfo.Count != 1)
                             {
                                 throw new InvalidOperationException($"Cannot process vat invoice for child order {orderBuilder.ToLogString()}. Expected one {nameof(orderBuilder.DetailedVatInvoiceInfo)}, actual is {orderBuilder.DetailedVatInvoiceInfo.Count}.");
@@ -161,24 +163,24 @@
                         $"Cannot print EInvoice for order {orderBuilder.ToLogStringWithPaymentSplitMode()} "
                         + $"with {nameof(VatInvoiceParameters)}.");
                 }
-                // A null map passes through here, as does a map with exactly one entry. A map with
-                // two or more entries throws, since only one entry can be printed as a
+                // A null or empty map means no guest has invoice parameters, so there is nothing
+                // to print.
+                var detailedParameters = orderBuilder.DetailedVatInvoiceParameters;
+                if (detailedParameters == null || detailedParameters.Count == 0)
+                {
+                    return;
+                }
+                // A map with two or more entries throws, since only one entry can be printed as a
                 // consolidated document.
-                if (orderBuilder.DetailedVatInvoiceParameters != null
-                && orderBuilder.DetailedVatInvoiceParameters.Count != 1)
-                {
-                    var actual = orderBuilder.DetailedVatInvoiceParameters == null
-                        ? "is null"
-                        : $"count is {orderBuilder.DetailedVatInvoiceParameters.Count}";
+                if (detailedParameters.Count != 1)
+                {
                     throw new InvalidOperationException(
                         $"Cannot print EInvoice for order {orderBuilder.ToLogStringWithPaymentSplitMode()}. "
-                        + $"{nameof(orderBuilder.DetailedVatInvoiceParameters)} {actual}.");
-                }
-
-                // If the map is null, the result is null. If the map is empty, SingleOrDefault
-                // returns a default pair whose Value is null. In both cases nothing is printed.
-                var vatInvoiceParameters = orderBuilder.DetailedVatInvoiceParameters
-                    ?.SingleOrDefault().Value;
+                        + $"{nameof(orderBuilder.DetailedVatInvoiceParameters)} count is {detailedParameters.Count}.");
+                }
+
+                // The only entry may still hold a null value, in which case nothing is printed.
+                var vatInvoiceParameters = detailedParameters.Single().Value;
                 if (vatInvoiceParameters != null)
                 {
                     PrintConsolidatedVatInvoiceReport(orderBuilder, vatInvoiceParameters, cafeSession, isNeedPrintMemoCheque, isNeedPrintEInvoiceCheque);
